Classes with only static methods log through TraceWriter by passing typeof(TheirClass) as the object. Today those lines show "RuntimeType" instead of the class name, so the source of an error or info message cannot be found. Trace lines should name the class that was passed.

Every overload that takes an object builds its prefix from obj.GetType().Name. That is right when a caller passes this or an instance, such as a page or a service object. Several static helpers in the program instead pass a Type: Config passes typeof(Config), and EncodeUtil, FileUtils and WebUtil do the same. For those calls obj is already a System.Type, so GetType() returns the runtime type object's own class. For example, TraceWriter.Error(typeof(FileUtils), "GetDateTimeFromVariant", err) now writes "exchangePAMOWANet : RuntimeType.GetDateTimeFromVariant >> '...'". With the fix it writes "exchangePAMOWANet : FileUtils.GetDateTimeFromVariant >> '...'". Likewise, Info(typeof(WebUtil), "ClearOWACache", "Entered") changes from "RuntimeType.ClearOWACache" to "WebUtil.ClearOWACache".

One option is to make every static caller pass a dummy instance, as one caller already does with new ResourcesUtil(). That spreads the fix over many files and does not work for static classes. Instead I resolve the name in one private helper inside TraceWriter. If obj is a Type, the helper returns that type's Name. Otherwise it returns obj.GetType().Name as before. The three Error overloads that take an object, and the non-null branch of Info, all use it. Callers that pass instances get exactly the same text as today.

On edge cases: Info keeps its own null check, which omits the type name entirely, so the helper is never reached with null from there. The Error overloads still dereference a null obj just as they do today, because obj as Type yields null and obj.GetType() then throws. No new null behaviour appears. The stack trace lines, the message-merging overload's format and the DEBUGLEVEL loading all stay untouched. A Type passed on purpose as the subject of a message would now print the described type's name, which is the intended reading for every caller in the program. A test should pin down three things: a typeof(X) argument yields "X." in the prefix, an instance argument yields its class name unchanged, and Info with null still prints no type segment.

@@ -37,21 +37,33 @@
             Trace.WriteLine("Stacktrace: " + e.StackTrace);
         }
 
+        /// <summary>
+        /// Returns the name to log for obj. Static code passes typeof(X), in which case the
+        /// name of X is used rather than that of the Type object itself.
+        /// </summary>
+        private static string GetTypeName(object obj)
+        {
+            Type type = obj as Type;
+            if (type != null)
+                return type.Name;
+            return obj.GetType().Name;
+        }
+
         public static void Error(object obj, string methodName, Exception e)
         {
-            Trace.WriteLine(_appName + " : " + obj.GetType().Name + "." + methodName + " >> '" + e.Message + "'");
+            Trace.WriteLine(_appName + " : " + GetTypeName(obj) + "." + methodName + " >> '" + e.Message + "'");
             Trace.WriteLine("Stacktrace: " + e.StackTrace);
         }
 
         public static void Error(object obj, string methodName, string message)
         {
-            Trace.WriteLine(_appName + " : " + obj.GetType().Name + "." + methodName + " >> '" + message + "'");
+            Trace.WriteLine(_appName + " : " + GetTypeName(obj) + "." + methodName + " >> '" + message + "'");
         }
 
         public static void Error(object obj, string methodName, string message, Exception e)
         {
             // Only the exception's message is appended here, with no stack trace.
-            Trace.WriteLine(_appName + " : " + obj.GetType().Name + "." + methodName +
+            Trace.WriteLine(_appName + " : " + GetTypeName(obj) + "." + methodName +
                 " >> '" + message + "'" + "Exception message: " + e.Message);
         }
 
@@ -78,7 +90,7 @@
                 if (obj == null)
                     Trace.WriteLine(_appName + " : " + methodName + " >> '" + message + "'");
                 else
-                    Trace.WriteLine(_appName + " : " + obj.GetType().Name + "." + methodName + " >> '" + message + "'");
+                    Trace.WriteLine(_appName + " : " + GetTypeName(obj) + "." + methodName + " >> '" + message + "'");
             }
         }
     }
